When the player presses check in the "catch the money" question, or the timer runs out, every answer turns green or red in the same instant and the result plays at once. The lost coins disappear with no build-up, which wastes the tension of the format.

The result should be revealed step by step instead. Wrong answers fall one after another, empty ones first, and the coins still on the table count down as each one drops. The correct answer lights up last. The timings must be adjustable per question, and zero must keep the current instant behaviour.

Today `Check` does all of its work in one call. It blocks interaction and paints every answer with `ColorOriginal`. It adds up the coins on the wrong answers into `perdidas` and the coins on the right one into `coinsCorrecta`, and takes the loss through `ConcursoController.CambiarPuntos(-perdidas)` unless the coin wildcard is active. Then it starts `Correcto(true)` or `Fallo()` straight away. Both overrides begin with `ColorearResultado`, which colours every button at once, the correct one with `ColorAcierto` and the rest with `ColorFallo`. So the whole reveal happens in the same frame as the click.

The file already hints at a staged reveal. `RespuestasIncorrectas` is built in `Awake` and shuffled with `ExtendedFunctions.Shuffle`, but nothing in this class walks through it. There is also no pause between the check and the verdict. I want a staged reveal that runs between the point deduction and the call to `Correcto`/`Fallo`.

The first design question is what to keep synchronous. The comodín handling and other scripts probably read `ConcursoController.Puntos` right after the check, and tests click the check button and assert on state. So I keep the scoring exactly where it is: `perdidas`, `coinsCorrecta` and the `CambiarPuntos` call stay in `Check` and happen on the click. Only the visuals and the moment `Correcto`/`Fallo` starts move into a coroutine, `Revelar(bool acierto)`. It gets the verdict already decided, so the outcome cannot drift from the scoring.

I do not reuse `RespuestasIncorrectas` as the fall order. Its contents are probably touched by the wildcards in `Comodines`, for example to hide answers, and I do not want the reveal to depend on that state. Instead `Revelar` builds its own list of the buttons whose `Id` is not `RespuestaCorrecta` and shuffles it with the same `ExtendedFunctions.Shuffle` call the file already uses. It then sorts that list with `OrderBy` on "has coins". Enumerable.OrderBy is stable, so the random order survives inside each group. Empty wrong answers fall first and those carrying coins fall last, which is where the drama is.

For each falling answer, the coroutine waits `TiempoEntreRevelado`. It then paints the answer with `ColorFallo` through the existing `ActivarRespuesta` helper and calls `BloquearPregunta(true)` on it. `ResetPuzzle` already calls `BloquearPregunta(false)` on every answer, so locking a fallen one is probably the matching visual state, and reset undoes it. If the answer held coins and the wildcard is not active, the on-table total drops by that amount. This total is shown in an optional new text, `TxtCoinsEnJuego`, because `TxtCoinsAcumulados` means "coins still to place" and is normally zero at check time. With the wildcard active the coins come back, so the total does not drop. The `IconSalva` icons that `ComodinCoins` turned on stay visible while the answers fall.

The countdown itself is a small coroutine, `ContarCoins`. It lerps from the old total to the new one over `DuracionConteo` using `Time.deltaTime` and `Mathf.Lerp`, and writes the rounded value each frame. After the last wrong answer falls, the coroutine waits `TiempoRevelarCorrecta` and paints the correct button with `ColorAcierto`. Then it starts `Correcto(true)` or `Fallo()` with `StartCoroutine`, just as `Check` does now. Those overrides still call `ColorearResultado`, which now only confirms colours that are already in place, and `Fallo` keeps its `ResetMode && CoinsAcumulados <= 0` check before `Final()`.

Zero timings matter for compatibility. Every wait is guarded by a "greater than zero" check, and `ContarCoins` is only yielded when `DuracionConteo` is positive. When all three values are zero, `Revelar` never yields. A Unity coroutine runs synchronously up to its first yield, so the whole reveal and the `StartCoroutine(Correcto/Fallo)` then happen inside the `StartCoroutine` call in `Check`. That matches today's timing. A test, or a quick question in the editor, can get the old behaviour by setting the three fields to zero.

Take an example with four answers A, B, C, D, the correct one at index 0, and 500000 points. The player puts 300000 on A and 200000 on C.

Under the present lines, clicking check gives `perdidas` = 200000 and `coinsCorrecta` = 300000. Points go to 300000, all four buttons are coloured in that frame, and `Correcto(true)` starts immediately.

Under the new lines with the default values of 1, 1.5 and 0.5 seconds, points still drop to 300000 on the click. Then B and D fall in random order, one second apart, with the counter staying at 500000. A second later C falls and the counter runs from 500000 to 300000 over half a second. After 1.5 more seconds A turns green and `Correcto(true)` starts, about five seconds after the click.

A second case is a timeout with nothing placed. `ForzarFallo` calls `Check` with every answer at zero, so `perdidas` is 0 and `coinsCorrecta` is 0. All three wrong answers are empty and fall one by one with the counter at 0, then the correct one lights up and `Fallo()` runs. The scoring is identical to today, only spread over time.

Resetting in the middle of a reveal is the main edge case. If `ResetPuzzle` runs while `Revelar` is still waiting, the coroutine would later colour buttons and fire `Correcto` or `Fallo` on a fresh question. So I keep the running coroutine in a private `revelado` field. `ResetPuzzle` stops it first and clears the field, then hides the on-table text. The existing reset loop already restores colours, unlocks every answer and returns the coins. If the object is disabled mid-reveal, Unity kills the coroutine anyway. The stale reference is harmless because reset only stops and clears it.

`TxtCoinsEnJuego` is hidden in `Awake` and on reset. It is shown only while a reveal runs, and it stays visible with the final total until the next reset. Its optional checks follow the same truthiness style the file uses for `TxtCoinsAcumulados` and `BotonCheck`.

Nothing public changes shape. `Respuestas`, `RespuestaCorrecta`, `TxtCoinsAcumulados`, `BotonCheck`, `CoinsAcumulados`, `ComodinCoinsActivado`, `RespuestasIncorrectas`, `MostrarMonedasRestantes` and `ComodinCoins` keep their meaning. `Atrapa_ButtonQuizz` keeps writing `TxtCoinsAcumulados` and calling `MostrarMonedasRestantes` as before, and the check button still becomes interactable only when `CoinsAcumulados` reaches zero. The difference a caller notices is that the `Correcto`/`Fallo` feedback arrives after the reveal when the timings are positive. The class summary comment gains a sentence about this.

A test should pin several things down. With the timings at zero, a click on check must deduct points and reach the result in the same frame. With positive timings, points must be deducted before any answer has fallen. Empty wrong answers must fall before answers with coins. With the wildcard active, the on-table counter must not drop. A reset during the reveal must leave every answer unlocked in `ColorOriginal` and must not start `Correcto` or `Fallo` afterwards.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Pregunta de "atrapa el dinero": el jugador reparte sus puntos (coins) entre las respuestas (Atrapa_ButtonQuizz hijas).
 /// Al comprobar, las coins de las respuestas incorrectas se pierden; si quedan coins en la correcta se acierta.
+/// El resultado se revela poco a poco: caen las incorrectas una a una (primero las vacias) y al final se muestra la correcta.
 /// </summary>
 public class Quizz_AtrapaUnivercoins : Quizz_Base
 {
@@ -21,6 +22,16 @@
     [Tooltip("Boton para comprobar, solo se puede pulsar cuando no quedan coins por colocar")]
     public Button BotonCheck;
 
+    [Header("REVELADO")]
+    [Tooltip("Segundos entre la caida de cada respuesta incorrecta al comprobar (0 = sin espera)")]
+    public float TiempoEntreRevelado = 1f;
+    [Tooltip("Segundos que dura la cuenta atras de las coins al caer una respuesta con coins (0 = sin animacion)")]
+    public float DuracionConteo = 0.5f;
+    [Tooltip("Segundos de espera antes de mostrar la respuesta correcta (0 = sin espera)")]
+    public float TiempoRevelarCorrecta = 1.5f;
+    [Tooltip("Texto opcional con las coins que siguen sobre la mesa durante el revelado")]
+    public TextMeshProUGUI TxtCoinsEnJuego;
+
     //Coins que quedan por colocar en las respuestas
     [HideInInspector] public int CoinsAcumulados;
     //Comodin: las coins de las respuestas incorrectas se recuperan al comprobar
@@ -28,6 +39,8 @@
     [HideInInspector] public List<Atrapa_ButtonQuizz> RespuestasIncorrectas = new List<Atrapa_ButtonQuizz>();
 
     List<Atrapa_ButtonQuizz> Botones = new List<Atrapa_ButtonQuizz>();
+    //Corrutina del revelado en curso, para poder cortarla al reiniciar
+    Coroutine revelado;
 
     protected override void Awake()
     {
@@ -54,6 +67,8 @@
                 BotonCheck.onClick.AddListener(() => Comprobar());
             }
         }
+        if (TxtCoinsEnJuego)
+            TxtCoinsEnJuego.gameObject.SetActive(false);
         base.Awake();
     }
 
@@ -130,10 +145,78 @@
         if (perdidas > 0 && !ComodinCoinsActivado && ConcursoController)
             ConcursoController.CambiarPuntos(-perdidas);
 
-        if (coinsCorrecta > 0)
+        //Los puntos ya se han descontado; solo el resultado visual se revela poco a poco
+        revelado = StartCoroutine(Revelar(coinsCorrecta > 0));
+    }
+
+    /// <summary>
+    /// Revela el resultado: caen las respuestas incorrectas una a una en orden aleatorio (primero las que no tienen coins),
+    /// descontando del marcador las coins que se pierden, y al final se muestra la correcta.
+    /// Con todos los tiempos a 0 se resuelve en el mismo frame.
+    /// </summary>
+    IEnumerator Revelar(bool acierto)
+    {
+        List<Atrapa_ButtonQuizz> orden = Botones.Where(b => b.Id != RespuestaCorrecta).ToList();
+        ExtendedFunctions.Shuffle(orden);
+        //OrderBy es estable: se mantiene el orden aleatorio dentro de cada grupo
+        orden = orden.OrderBy(b => b.GetCoins() > 0 ? 1 : 0).ToList();
+
+        int enJuego = Botones.Sum(b => b.GetCoins());
+        if (TxtCoinsEnJuego)
+            TxtCoinsEnJuego.gameObject.SetActive(true);
+        MostrarCoinsEnJuego(enJuego);
+
+        foreach (Atrapa_ButtonQuizz resp in orden)
+        {
+            if (TiempoEntreRevelado > 0)
+                yield return new WaitForSeconds(TiempoEntreRevelado);
+
+            ActivarRespuesta(resp, false, ColorFallo);
+            resp.BloquearPregunta(true);
+
+            //Con el comodin las coins se recuperan y no salen de la mesa
+            int coins = ComodinCoinsActivado ? 0 : resp.GetCoins();
+            if (coins > 0)
+            {
+                if (DuracionConteo > 0)
+                    yield return ContarCoins(enJuego, enJuego - coins, DuracionConteo);
+                enJuego -= coins;
+                MostrarCoinsEnJuego(enJuego);
+            }
+        }
+
+        if (TiempoRevelarCorrecta > 0)
+            yield return new WaitForSeconds(TiempoRevelarCorrecta);
+
+        Atrapa_ButtonQuizz correcta = Botones.FirstOrDefault(b => b.Id == RespuestaCorrecta);
+        if (correcta != null)
+            ActivarRespuesta(correcta, false, ColorAcierto);
+
+        if (acierto)
             StartCoroutine(Correcto(true));
         else
             StartCoroutine(Fallo());
+    }
+
+    /// <summary>
+    /// Cuenta atras de las coins sobre la mesa entre dos valores.
+    /// </summary>
+    IEnumerator ContarCoins(int desde, int hasta, float duracion)
+    {
+        float t = 0;
+        while (t < duracion)
+        {
+            t += Time.deltaTime;
+            MostrarCoinsEnJuego(Mathf.RoundToInt(Mathf.Lerp(desde, hasta, t / duracion)));
+            yield return null;
+        }
+        MostrarCoinsEnJuego(hasta);
+    }
+
+    void MostrarCoinsEnJuego(int coins)
+    {
+        if (TxtCoinsEnJuego)
+            TxtCoinsEnJuego.text = coins.ToString();
     }
 
     protected override IEnumerator Correcto(bool end)
@@ -156,8 +239,16 @@
 
     protected override void ResetPuzzle()
     {
+        //Si se reinicia durante el revelado, este se corta para que no llegue a dar resultado
+        if (revelado != null)
+        {
+            StopCoroutine(revelado);
+            revelado = null;
+        }
         base.ResetPuzzle();
         ComodinCoins(false);
+        if (TxtCoinsEnJuego)
+            TxtCoinsEnJuego.gameObject.SetActive(false);
 
         //Las coins colocadas vuelven al bote y las respuestas se desbloquean
         foreach (Atrapa_ButtonQuizz resp in Botones)
@@ -174,6 +265,9 @@
         MostrarMonedasRestantes();
     }
 
+    /// <summary>
+    /// Colorea todas las respuestas con el resultado final (confirma lo que ha dejado el revelado).
+    /// </summary>
     void ColorearResultado()
     {
         foreach (Atrapa_ButtonQuizz resp in Botones)
